Only text can be encrypted and decrypted here today. Binary content such as an image or a serialized blob must be turned into text first, which inflates what gets stored. Let callers encrypt a byte array and get the same bytes back, leaving text handling and already stored values untouched.

Both ends of the present API are typed as text. Encrypt extends string, and Decrypt finishes by returning AesDecryptStringFromBytes, so the result is always a string. A caller holding a byte array has two choices. It can decode the bytes as text, which loses data for anything that isn't valid text: a lone 0xFF becomes a replacement character under UTF-8. Or it can Base64 the array first and reverse that afterwards. The second is safe but wasteful, because the ciphertext is itself held as Base64, as the Convert.FromBase64String call on encryptedValue shows.

I want a separate pair, EncryptBytes and DecryptBytes, rather than widening the string methods. CacheStorage.cs passes SerializeData(data) straight to Utilities.Encrypt, and distinct names keep that call resolving exactly as it does now, with no overload ambiguity for a null literal either. AesEncryptStringToBytes takes a string plainText, so it can't serve raw bytes. Since the whole array is already in memory, one TransformFinalBlock call does the work without any streams. The key still comes from CreateKey, and the output is ciphertext, a semicolon, then the IV, so no new stored format appears.

Take a 3000-byte array. Through the text route it becomes 4000 Base64 characters, encrypts to 4016 bytes and ends up as 5356 characters of ciphertext. With EncryptBytes the 3000 bytes pad to 3008 and give 4012 characters. Each form then carries the separator and a 24-character IV. For the single byte 0xFF, DecryptBytes hands back 0xFF, with no text decoding in between.

An empty array should work: padding yields one full block, and decrypting it gives an empty array again. A null array fails with a NullReferenceException on its Length, and a value with no semicolon fails in Substring with an ArgumentOutOfRangeException. Tests should pin the round trip for an empty array, for lengths 15, 16 and 17 around the block boundary, and for bytes that aren't valid UTF-8. They also need a my_id preference set, since CreateKey probably depends on it.

@@ -29,6 +29,17 @@
             return keyGenerator.GetBytes(keyBytes);
         }
 
+        // Binary counterpart of Encrypt, with the same "ciphertext;iv" output. Read it back with DecryptBytes.
+        public static string EncryptBytes(this byte[] clearValue)
+        {
+            using (Aes myAes = Aes.Create())
+            using (var encryptor = myAes.CreateEncryptor(CreateKey(), myAes.IV))
+            {
+                var cipherText = encryptor.TransformFinalBlock(clearValue, 0, clearValue.Length);
+                return Convert.ToBase64String(cipherText) + ";" + Convert.ToBase64String(myAes.IV);
+            }
+        }
+
         public static string Encrypt(this string clearValue)
         {
             using (Aes myAes = Aes.Create())
@@ -49,6 +60,19 @@
             var iv = encryptedValue.Substring(encryptedValue.IndexOf(';') + 1, encryptedValue.Length - encryptedValue.IndexOf(';') - 1);
             encryptedValue = encryptedValue.Substring(0, encryptedValue.IndexOf(';'));
             return AesDecryptStringFromBytes(Convert.FromBase64String(encryptedValue), CreateKey(), Convert.FromBase64String(iv));
+        }
+
+        public static byte[] DecryptBytes(this string encryptedValue)
+        {
+            var separator = encryptedValue.IndexOf(';');
+            var cipherText = Convert.FromBase64String(encryptedValue.Substring(0, separator));
+            var iv = Convert.FromBase64String(encryptedValue.Substring(separator + 1));
+
+            using (Aes myAes = Aes.Create())
+            using (var decryptor = myAes.CreateDecryptor(CreateKey(), iv))
+            {
+                return decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+            }
         }
 
         private static byte[] AesEncryptStringToBytes(string plainText, byte[] key, byte[] iv)
